Filling the gems store is harder to follow than it should be. One method throws away the previous pack items, works out which packs are on sale, switches the hidden template on and off around the cloning, and wires up each item, all in nested blocks. The template's visibility also depends on the whole run finishing: if setting up a pack fails halfway, the bare template stays on screen as a stray entry. Please simplify this so that each step reads on its own and the template simply stays hidden. The packs shown, their order and buying must stay the same.

FillPacks does three jobs in one body. It destroys the items left from the previous show and clears the list, it asks ServerData for the packs on sale, and for each pack it clones the template, parents the clone, adds a BuyGemsItem, hooks up Buy and records the object. The cloning sits inside a foreach inside a null check, with the template switched on before it and off after it. To see what one item needs, I have to read past the clearing and the template handling first.

The template toggle is the awkward part. The clones have to be active, and the present code gets that by making the template active for the length of the loop. The final itemTemplate.SetActive(false) is therefore doing two things: it restores the template after cloning, and it hides it when there are no packs at all. It also only runs if the loop completes. If item.Setup throws for some pack, the template is left active next to the clones made so far, and it looks like an entry that belongs to no product.

The template only needs to be hidden once, when it is looked up, and each clone can be switched on by itself. So I move the SetActive(false) into Setup, right after itemTemplate is fetched from the mapper, and call go.SetActive(true) straight after Instantiate. I considered keeping the toggle and wrapping it in try/finally, but that protects a piece of state that does not need to change, and it adds another level of nesting to a method that already has too many.

The rest is separating the steps. ClearPacks destroys and forgets the old items, FillPacks gets the packs and adds an item for each, and MakePackItem builds one item. Show calls the first two in turn, so the old objects are still gone before ServerData is asked. With the template handling out of the way, FillPacks can return early when packs is null. The items list is only ever cleared and refilled, so it can be created with its field, and Setup no longer has to prepare it.

Take three packs. Today the template goes active, three active clones are parented and listed, and the template goes inactive. Afterwards the template is already inactive, each of the three clones starts inactive and is switched on at once, and the list again holds three objects in pack order. If the second of those packs throws in item.Setup, today the template stays visible; afterwards it remains hidden. The exception itself still propagates, and the half-built second clone is still not in the list, because it is only added once it is complete. I leave that alone.

With no ServerData instance, or with packs null, today's method clears the old items and hides the template. The new path clears in ClearPacks, finds null and returns, with the template already hidden by Setup. An empty array gives the same result through a loop that does nothing. The check for a null item before DestroyImmediate stays, since an object in the list may have been destroyed by something else.

The order inside MakePackItem matters. Switching the clone on before SetParent and AddComponent means it is active at those points, as it is today, so BuyGemsItem is still added to an active object and is set up afterwards. Scripts already on the template now wake in the clone during SetActive rather than during Instantiate, one statement later. I also rely on nothing else switching the template back on; that is probably so, but it is worth checking in the scene. The old comment about switching the template on while cloning becomes false, so it has to be replaced.

Other popups and the map open the store through Show with a source string, and that signature does not change. A test should open the store with some packs, then again with fewer, and check that the active items match the second set in order. It should also cover null packs and a pack whose setup throws, checking in both cases that the template is inactive.

@@ -10,7 +10,7 @@
 	private static GemsPopup instance;
 
 	private GameObject itemTemplate;
-	private List<GameObject> items;
+	private readonly List<GameObject> items = new List<GameObject>();
 	private Text gemsText;
 	private string source;
 	private bool purchasing;
@@ -39,8 +39,8 @@
 		setup = true;
 		isPopup = true;
 		itemTemplate = mapper.gameObjects["Item_GemPack"];
+		itemTemplate.SetActive(false);
 		gemsText = mapper.texts["Number_GemsIndicator"];
-		items = new List<GameObject>();
 		Purchaser.GetInstance().onPurchaseSuceeded += OnPurchaseSucceeded;
 		Purchaser.GetInstance().onPurchaseFailed += OnPurchaseFailed;
 	}
@@ -52,35 +52,45 @@
 		gameObject.SetActive(true);
 		Setup();
 		this.source = source;
+		ClearPacks();
 		FillPacks();
 		UpdateGems();
 		base.Show();
 	}
 
 	/// <summary>
-	/// The template is switched on only while cloning, so the clones start active and the
-	/// template stays hidden.
+	/// Every show starts from an empty list, so the items match the packs on sale now.
 	/// </summary>
-	void FillPacks() {
+	void ClearPacks() {
 		foreach (GameObject item in items) {
 			if (item != null) {
 				DestroyImmediate(item);
 			}
 		}
 		items.Clear();
+	}
+
+	void FillPacks() {
 		DorberiaProduct[] packs = ServerData.instance != null ? ServerData.instance.GetGemPacksForSale() : null;
-		if (packs != null) {
-			itemTemplate.SetActive(true);
-			foreach (DorberiaProduct pack in packs) {
-				GameObject go = Instantiate(itemTemplate);
-				go.transform.SetParent(itemTemplate.transform.parent, false);
-				BuyGemsItem item = go.AddComponent<BuyGemsItem>();
-				item.Setup(pack);
-				item.onClick += Buy;
-				items.Add(go);
-			}
+		if (packs == null) {
+			return;
 		}
-		itemTemplate.SetActive(false);
+		foreach (DorberiaProduct pack in packs) {
+			items.Add(MakePackItem(pack));
+		}
+	}
+
+	/// <summary>
+	/// The template stays hidden, so each clone is switched on before it is set up.
+	/// </summary>
+	GameObject MakePackItem(DorberiaProduct pack) {
+		GameObject go = Instantiate(itemTemplate);
+		go.SetActive(true);
+		go.transform.SetParent(itemTemplate.transform.parent, false);
+		BuyGemsItem item = go.AddComponent<BuyGemsItem>();
+		item.Setup(pack);
+		item.onClick += Buy;
+		return go;
 	}
 
 	void UpdateGems() {
